The launcher tests cover only the lower end of the nickname length rule, and only with plain input. Nothing checks that the top of the 3 to 32 range is accepted, that one character more is refused, or that trimming happens before the length check. Nothing checks either that a refused nickname leaves the shown and stored nickname alone. Those cases should be pinned down.

Today the window's nickname action is covered once, inside StartShowsServerNewsNicknameAndStatus. It sends "nickname:ab", which is two characters, and waits for the length message "Ник должен содержать от 3 до 32 символов.". It then sends "nickname:  Survivor_01 " and waits for "Ник сохранён.", checking the shown and stored value. So the lower bound is exercised with plain input, and trimming is exercised only on a name that is valid anyway. The upper bound of 32 is named in a comment but never tried. No test shows what happens to the current nickname when a new one is refused.

I want a separate test method rather than more steps in the status test. That test already needs a UDP stand-in server and a news feed, and the nickname rules have nothing to do with either. A plain LauncherRun.Config("", 9) window is enough, the same setup StartWithoutSteamTakesTheUserNameAsNickname uses. I also update the header comment, whose list of the window's jobs should now mention the length bounds.

The sequence is chosen so that each wait looks for a message different from the one the page last received. WaitForState may well accept the latest state if it already matches, so alternating the messages keeps each wait meaningful.

First I record the nickname from the first state. Then I send " ab ", which is four characters raw but two after trimming. Under the trim-then-check order that the existing test implies, it must produce the length message, and the nickname must still equal the recorded one. Next comes a 32-character name of 'x', the top of the range. It must give "Ник сохранён." and become the shown nickname. Last comes the same name plus one more 'x', 33 characters. It must give the length message again. The shown nickname and LauncherSettingsService.Load().Nickname must both still be the 32-character one, so a refused value is neither displayed nor written.

The characters are plain letters so that any other character rule the service probably has cannot be what rejects them. Only length varies between the accepted name and the 33-character one. Two cases go unchecked today. If trimming happened after the length check, " ab " would slip through as a four-character name and the first assertion would fail. If a rejection still overwrote the shown nickname, the last assertions would catch it. The existing status test stays exactly as it is; nothing there is loosened.

@@ -1,6 +1,7 @@
 /*
  * The main window's jobs as the program joins them: start (config, news, Steam, nickname and server
- * status reach the page; without Steam the nickname is the user name), the nickname action, the
+ * status reach the page; without Steam the nickname is the user name), the nickname action and its
+ * length bounds, the
  * fallback panel when the page is missing, the map overlays, and links and messages from other pages.
  */
 using System;
@@ -122,6 +123,32 @@
                 // CreateDefaultNickname(null) is the fallback used when there is no account: the
                 // normalized user name, or "Survivor". The window must show this same value.
                 Assert.Equal(LauncherSettingsService.CreateDefaultNickname(null), state["Nickname"]);
+            }
+        }
+
+        [Fact]
+        public void NicknameLengthBoundsKeepTheCurrentNickname()
+        {
+            using (LauncherRun run = new LauncherRun(LauncherRun.Config("", 9)))
+            {
+                Dictionary<string, object> state = run.WaitForState(delegate (Dictionary<string, object> s) { return true; });
+                object first = state["Nickname"];
+                // " ab " is four characters but two after trimming, so the length rule must see the
+                // trimmed value and refuse it, leaving the nickname as it was.
+                run.Form.HandleAction("nickname: ab ");
+                state = run.WaitForState(delegate (Dictionary<string, object> s) { return LauncherRun.HasMessage(s, "Ник должен содержать от 3 до 32 символов."); });
+                Assert.Equal(first, state["Nickname"]);
+                // 32 characters is the top of the 3 to 32 rule, so it is accepted and shown.
+                string longest = new string('x', 32);
+                run.Form.HandleAction("nickname:" + longest);
+                state = run.WaitForState(delegate (Dictionary<string, object> s) { return LauncherRun.HasMessage(s, "Ник сохранён."); });
+                Assert.Equal(longest, state["Nickname"]);
+                // One character more is refused, and neither the shown nor the stored nickname
+                // changes.
+                run.Form.HandleAction("nickname:" + longest + "x");
+                state = run.WaitForState(delegate (Dictionary<string, object> s) { return LauncherRun.HasMessage(s, "Ник должен содержать от 3 до 32 символов."); });
+                Assert.Equal(longest, state["Nickname"]);
+                Assert.Equal(longest, LauncherSettingsService.Load().Nickname);
             }
         }
 
